A client process cannot choose the binding for a particular service factory. Both the plain and the duplex creation paths always read the communication type from the CommsType app setting. Every factory in the process therefore talks over the same transport. Callers that need, for example, one service over Http and another over Tcp have no option short of editing configuration. It should be possible to give a factory its own communication type when it is built. Factories built without one must behave exactly as they do now, and callers should be able to ask a factory which type it is using.

Today the factory has exactly one source for its communication type. The private GetCommunicationType reads the "CommsType" app setting through _configEditor. Both creation paths go through it. Create<T>() passes it to _resolver.Resolve<T>, so the resolver picks an endpoint by that type. The duplex Create<T>(callback, endpointName) appends it to the endpoint name to build the configuration name for the DuplexChannelFactory. Because the value comes from configuration on every call, all ServiceFactory instances that share a config editor agree on the transport, and no caller can vary it.

The gap is that the choice of transport is process-wide when it does not need to be. The factory already has a natural place to carry per-instance choices: the constructor takes a resolver and the fallBackOnTotalSpeechConfig flag. So I want an optional communication type fixed at construction. When it is present it replaces the app setting. When it is absent the app setting is read exactly as before.

The code suggests two other ways to do this. One is a new overload of each Create method taking the type. That would double the surface, and it would make callers repeat the choice at every call. The other is to hand in a config editor that returns a different CommsType. That would mean faking configuration and would also affect every other setting read through that editor. A constructor argument stored in a readonly field is the smallest change, and it matches how the factory is already parameterised. I chain the existing four-argument-free constructors through a new one: ServiceFactory(resolver, fallBack) now forwards null, and a short ServiceFactory(string) overload uses ServiceResolver.Instance and true like the parameterless constructor. Existing calls such as new ServiceFactory() and new ServiceFactory(true) bind exactly as they do now. A bool argument never converts to string, so no overload becomes ambiguous.

The lookup itself becomes _communicationType ?? the app setting. I normalise at construction: null, empty or whitespace-only input is stored as null, so it means "use configuration". Anything else is trimmed. I would rather not throw on a blank value. A caller passing through an empty optional setting most plausibly wants the default, and a blank suffix could never name a real endpoint anyway. Trimming guards against stray spaces from configuration-driven callers producing names like "SessionService Tcp".

Callers should be able to see the effective choice, so I add a public read-only CommunicationType property. It simply returns GetCommunicationType(). Without an override it still reflects the current app setting at the moment it is read, not a snapshot taken at construction. That matches how the Create methods read it.

An example with the app setting CommsType set to "Http" and a duplex call with endpointName "SessionService". Under the present lines the configuration name is "SessionServiceHttp" for every factory. Under the new lines, new ServiceFactory() still gives "SessionServiceHttp". new ServiceFactory("Tcp") gives "SessionServiceTcp". new ServiceFactory(" Tcp ") gives "SessionServiceTcp" as well, and new ServiceFactory("  ") falls back to "SessionServiceHttp". For Create<T>(), the resolver receives "Tcp" instead of "Http" when the override is given. The endpoint name the ServiceCallInterceptor opens channels against therefore comes from the Tcp entry.

Credentials handling is untouched. The static CredentialsProvider is still read on each Create call in both paths, and the duplex channel is still returned unwrapped. The header comment and the example comment in the duplex method both describe the suffix as the CommsType app setting. Both need rewording so they stay true now that an explicit type can take its place. SecurityManager assigns the static provider, SiteSecurityDataProvider2 uses new ServiceFactory(), and the client factory tests use the parameterless form too. None of these change behaviour.

One thing to check is what the resolver does with a communication type it has no entry for. Whatever it does today for an unknown CommsType setting probably also happens now for an unknown override, so no new failure mode appears in this class.

Tests should pin down several things. The property equals the app setting when no type is given, and equals the trimmed override when one is. Blank overrides fall back to configuration. A substitute IServiceResolver passed to the three-argument constructor receives the override in Resolve<T>. A further test can assert that the duplex path builds the suffixed name from the override rather than the setting, using a small contract and a config entry named accordingly.

@@ -2,7 +2,9 @@
  * Builds client objects for service contracts. Create<T>() looks up the contract's endpoint in the
  * resolver and wraps it in a ServiceCallInterceptor that opens a fresh channel per call. It then
  * returns a Castle interface proxy with no target. The duplex Create builds its own channel
- * factory from an endpoint name suffixed with the CommsType app setting and returns one channel.
+ * factory from an endpoint name suffixed with the communication type and returns one channel.
+ * The communication type is the one given to the constructor, or, when none was given, the
+ * CommsType app setting read at each Create call; the resolver lookup uses the same value.
  * Both paths take credentials from the static CredentialsProvider, which every ServiceFactory
  * shares and which is read at each Create call.
  */
@@ -22,18 +24,25 @@
 		private readonly IConfigEditor _configEditor;
 		private readonly IServiceResolver _resolver;
 		private readonly bool _fallBackOnTotalSpeechConfig;
+		private readonly string _communicationType;
 
 		public static ICredentialsProvider CredentialsProvider { get; set; }
 
 		public ServiceFactory() : this((IServiceResolver)ServiceResolver.Instance, true) { }
 		public ServiceFactory(bool fallBackOnTotalSpeechConfig) : this((IServiceResolver)ServiceResolver.Instance, fallBackOnTotalSpeechConfig) {}
+		public ServiceFactory(string communicationType) : this((IServiceResolver)ServiceResolver.Instance, true, communicationType) { }
 
-		public ServiceFactory(IServiceResolver resolver, bool fallBackOnTotalSpeechConfig)
+		public ServiceFactory(IServiceResolver resolver, bool fallBackOnTotalSpeechConfig) : this(resolver, fallBackOnTotalSpeechConfig, null) { }
+
+		public ServiceFactory(IServiceResolver resolver, bool fallBackOnTotalSpeechConfig, string communicationType)
 		{
 			_resolver = resolver;
 			_proxyGenerator = new ProxyGenerator();
 			_fallBackOnTotalSpeechConfig = fallBackOnTotalSpeechConfig;
 			_configEditor = _fallBackOnTotalSpeechConfig ? ClientConfigHelper.GetCorrectConfigEditor() : new ConfigEditor();
+
+			// A blank value means "use the CommsType app setting", the same as passing null.
+			_communicationType = string.IsNullOrWhiteSpace(communicationType) ? null : communicationType.Trim();
 		}
 
 		public T Create<T>() where T : class
@@ -48,8 +57,8 @@
 
 		public T Create<T>(object callback, string endpointName) where T : class
 		{
-			// For example, endpointName "SessionService" with a CommsType of "Http" gives the
-			// configuration name "SessionServiceHttp".
+			// For example, endpointName "SessionService" with a communication type of "Http" (given to
+			// the constructor or read from the CommsType app setting) gives "SessionServiceHttp".
 			var endpoint = $"{endpointName}{GetCommunicationType()}";
 
 			var factory = _configEditor == null || _configEditor.IsCurrentAppConfig()
@@ -70,9 +79,18 @@
 			return factory.CreateChannel();
 		}
 
+		// The communication type this factory resolves contracts by and suffixes duplex endpoint
+		// names with. Without a constructor value it follows the current CommsType app setting.
+		public string CommunicationType
+		{
+			get { return GetCommunicationType(); }
+		}
+
 		private string GetCommunicationType()
 		{
-			return _configEditor.GetAppSetting("CommsType");
+			// An explicit communication type given at construction wins over the app setting, so one
+			// process can reach different services over different bindings.
+			return _communicationType ?? _configEditor.GetAppSetting("CommsType");
 		}
 	}
 }
